The preview conversion tests can pass even when the conversion is wrong. The first preview case writes 297000 both as the paper height and as the fit-to width, so a mix-up between those two fields goes unnoticed. Its flag bytes are set as two on and two off, which hides a swap between two flags that share a value. The helper also reads the struct from a fixed-size block even if the marshalled struct is larger. The tests should fail on any misplaced field or flag and should never read past the block.

The conversion tests follow one pattern. `ReadNative` allocates an unmanaged block, zeroes it, lets a callback write values at fixed byte offsets, and then calls `Marshal.PtrToStructure<T>` on it. The test converts the internal struct and compares each field. A test like this is only useful if a misplaced or swapped field breaks an assert. Each written value therefore has to be something no other field could produce. The first preview case does not meet that rule.

Look at the integers written for the preview block. Offset 16 gets 297000, the paper height, and offset 28 gets 297000 as well, the fit-to width. Suppose `ToPrintPreviewData` copied `paperSizeHeight` into `fitToWidth`, or the internal struct declared those two ints in swapped order. Both asserts would still see 297000 and pass. The values are A4 paper and an A3 fit-to size, and A4's long side equals A3's short side, so the collision is easy to miss.

I will give the paper a size whose dimensions appear nowhere else: 148000 by 210000. Every int in the block is then distinct: 2, 5, 148000, 210000, 914400, 75, 297000, 420000, plus the two enum values. The fit-to size stays A3 and matches `EMediaSize.ISOA3` at offset 36. Take the mix-up from above. Today `fitToWidth` would come back as 297000 and the assert passes. After the change it would come back as 210000 against an expected 297000, and the test fails as it should. The asserts for `paperSizeWidth` and `paperSizeHeight` change to match the new writes.

The flags have the same kind of weakness. Bytes 0 to 3 hold `isPureBlackAndWhiteSupported`, `isArssSupported`, `isPassthrough` and `isSirius`, in that order. The test sets bytes 1 and 3 and leaves 0 and 2 at zero. This catches a flag that reads from a byte of the wrong value. It does not catch `isArssSupported` and `isSirius` trading bytes, because both read true either way. It also does not catch `isPureBlackAndWhiteSupported` and `isPassthrough` trading bytes, because both read false. No single on/off pattern over four bytes can tell all four flags apart.

So I will add a theory that sets exactly one of the four flag bytes per case. It asserts that the flag for that byte is true and the other three are false. Writing each expectation as `flagOffset == n` keeps it to four asserts that cover all four cases. With byte 2 set, for example, only `isPassthrough` may read true. An implementation reading `isPassthrough` from byte 0 would give false there and fail.

The source block has only two flags. The existing case sets byte 0 and expects `isReady` true and `isInstalled` false. That already rules out a swap between the two. It never shows `isInstalled` reading true from any byte, though. If `isInstalled` were read from a padding byte, or simply dropped in the conversion, it would stay false and the test would pass. A second small theory sets byte 0 or byte 1 alone and checks both flags.

The existing comment places the flags at the start of the block, and the first int sits at offset 4. So `isInstalled` is probably byte 1, right after `isReady`. That placement still has to be checked against the internal struct. If it sits elsewhere, the new case fails loudly rather than passing silently.

Then there is the helper. `ReadNative` takes the size from the caller, and `PtrToStructure` reads `Marshal.SizeOf<T>()` bytes no matter how big the block is. The source test passes `Marshal.SizeOf`, so it is safe. The preview test passes a literal 1836. If the internal preview struct marshals larger than that, the read runs past the allocation, into uninitialised or foreign memory. The result could be a crash, or a field that holds garbage instead of the zero the header comment promises.

One fix would be to drop the size parameter and always use `Marshal.SizeOf<T>()`. That would weaken the writes, though. If the struct were smaller than the offsets the test writes at, the writes would overflow the block instead. I prefer to keep the caller's size, since it stands for where the driver puts things, and allocate the larger of that size and `Marshal.SizeOf<T>()`. The writes and the read then both stay inside the block. The zeroing covers the whole allocation, so unwritten fields still read as zero. I update the summary to say "at least the given size" and add a comment explaining the `Math.Max`. `Math` comes from `System`, which the file already imports.

I could instead assert that `Marshal.SizeOf` of the preview struct equals 1836. That would pin the layout harder, but it puts a size claim into the tests that nothing here has confirmed. Allocating the larger size fixes the overread without assuming anything new. The literal 1836 is still used by the new flag theory, so I name it once as a private constant `PreviewDataSize` and use it in both preview cases. Keeping one source for that number avoids the two drifting apart.

Some things stay out. The string offsets and the NUL-cutting checks already test what they claim to. The stale text after the NUL in the path and in the media name, and the ASCII string without a terminator, are deliberate. The XML round trip is a separate concern.

The new theories keep the file's style. They use the same `ReadNative` call shape, the same `native.ToPrintPreviewData()` and `native.ToSourceData()` conversions, and a short comment explaining why the case exists. `Theory` and `InlineData` come from xUnit, which the file already uses through `Fact`. No new import is needed.

In short, the existing case keeps all its field checks, now with values that cannot mask a mix-up. Each preview flag gets a case where it alone is set. Each source flag gets the same. No block read can go past the memory it was given.

@@ -17,18 +17,26 @@
 {
     public class DriverTypesTests
     {
+        // Size of the preview block as the driver lays it out; the preview cases write their
+        // offsets into a block of this size.
+        private const int PreviewDataSize = 1836;
+
         /// <summary>
-        /// Reads T from a zeroed native block of the given size after write fills it as the driver does.
+        /// Reads T from a zeroed native block of at least the given size after write fills it as the driver does.
         /// </summary>
         private static T ReadNative<T>(int size, Action<IntPtr> write)
         {
-            IntPtr block = Marshal.AllocHGlobal(size);
+            // PtrToStructure reads Marshal.SizeOf<T>() bytes whatever size the caller names, so the
+            // block is never smaller than that; otherwise the read would run past its end. The
+            // caller's size is kept as a floor so the writes also stay inside the block.
+            int blockSize = Math.Max(size, Marshal.SizeOf<T>());
+            IntPtr block = Marshal.AllocHGlobal(blockSize);
             try
             {
                 // AllocHGlobal leaves the memory uninitialised, so it is overwritten with zeros
                 // first. Unwritten fields then read as zero, and so do the bytes after each
                 // string, which ends any string written without its own NUL.
-                Marshal.Copy(new byte[size], 0, block, size);
+                Marshal.Copy(new byte[blockSize], 0, block, blockSize);
                 write(block);
                 // PtrToStructure builds the managed value from the block's bytes, so the result
                 // stays valid after the block is freed.
@@ -51,7 +59,7 @@
         [Fact]
         public void PreviewDataFromDriverConvertsWithStringsCutAtNul()
         {
-            var native = ReadNative<DriverTypes.internal_PrintPreviewData>(1836, block =>
+            var native = ReadNative<DriverTypes.internal_PrintPreviewData>(PreviewDataSize, block =>
             {
                 // Bytes 0 to 3 hold the four flags in order. Only bytes 1 and 3 are set, so
                 // isArssSupported and isSirius read true and the other two read false.
@@ -59,8 +67,10 @@
                 Marshal.WriteByte(block, 3, 1);
                 Marshal.WriteInt32(block, 4, 2);
                 Marshal.WriteInt32(block, 8, 5);
-                Marshal.WriteInt32(block, 12, 210000);
-                Marshal.WriteInt32(block, 16, 297000);
+                // Every int written here is distinct, so a field read from its neighbour's offset
+                // or copied into the wrong member cannot still match its expected value.
+                Marshal.WriteInt32(block, 12, 148000);
+                Marshal.WriteInt32(block, 16, 210000);
                 Marshal.WriteInt32(block, 20, 914400);
                 Marshal.WriteInt32(block, 24, 75);
                 Marshal.WriteInt32(block, 28, 297000);
@@ -85,8 +95,8 @@
             Assert.True(data.isSirius);
             Assert.Equal(2, data.numberOfCopies);
             Assert.Equal(5, data.numberOfPages);
-            Assert.Equal(210000, data.paperSizeWidth);
-            Assert.Equal(297000, data.paperSizeHeight);
+            Assert.Equal(148000, data.paperSizeWidth);
+            Assert.Equal(210000, data.paperSizeHeight);
             Assert.Equal(914400, data.maxPrinterWidth);
             Assert.Equal(75, data.scalingPercentage);
             Assert.Equal(297000, data.fitToWidth);
@@ -97,6 +107,26 @@
             Assert.Equal("Plan", data.jobName);
             Assert.Equal("Plotter", data.queueName);
             Assert.Equal("turing", data.turingString);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PreviewDataFlagReadsFromItsOwnByte(int flagOffset)
+        {
+            // Setting one flag byte at a time shows which flag each byte feeds. With two flags on
+            // and two off, flags that share a value could trade bytes without any assert failing.
+            var native = ReadNative<DriverTypes.internal_PrintPreviewData>(PreviewDataSize, block =>
+                Marshal.WriteByte(block, flagOffset, 1));
+
+            DriverTypes.PrintPreviewData data = native.ToPrintPreviewData();
+
+            Assert.Equal(flagOffset == 0, data.isPureBlackAndWhiteSupported);
+            Assert.Equal(flagOffset == 1, data.isArssSupported);
+            Assert.Equal(flagOffset == 2, data.isPassthrough);
+            Assert.Equal(flagOffset == 3, data.isSirius);
         }
 
         [Fact]
@@ -131,6 +161,22 @@
             Assert.Equal("Bond", source.mediaName);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SourceDataFlagReadsFromItsOwnByte(int flagOffset)
+        {
+            // The flags lead the block with isReady first and isInstalled next. Setting each byte
+            // alone shows that isInstalled can read true and comes from its own byte.
+            var native = ReadNative<DriverTypes.internal_SourceData>(Marshal.SizeOf<DriverTypes.internal_SourceData>(), block =>
+                Marshal.WriteByte(block, flagOffset, 1));
+
+            DriverTypes.SourceData source = native.ToSourceData();
+
+            Assert.Equal(flagOffset == 0, source.isReady);
+            Assert.Equal(flagOffset == 1, source.isInstalled);
+        }
+
         [Fact]
         public void PreviewDataSerializesAsPreviewDataElementAndReadsBack()
         {
